Ad hoc YouTube Live starts always schedule the event to end three hours after it starts, and the length cannot be changed. Broadcasters who run longer or shorter unattended streams get an event whose scheduled end does not match the session. Ad hoc starts should read an optional per-channel duration in hours. A missing or unusable value keeps today's three hours, and very large values are capped.

When the channel is set to ad hoc, OnBeforeGetBestLocationAsync skips the event dialog and calls InsertLiveBroadcast with the start time set to DateTime.Now and the end time set to startDT.AddHours(3). The non-ad-hoc path lets the user pick the length through popup.DurationHour and popup.DurationMin. The ad hoc path has no way to set it, because the 3 is a literal in the call. Several other details of the ad hoc event already come from the channel's rtmp config: description, privacy, channel_category and tags. The natural fix is to read the length from that same place, under a new optional key, adhocDurationHours.

I am putting the parsing in a small private method next to GetPrivacy. That method already turns a channel setting into an argument for the broadcast. Parsing inline would crowd the argument list of InsertLiveBroadcast, which is already long. I considered reusing the popup's hour and minute fields, but the ad hoc path deliberately shows no dialog, so those values do not exist there. A single hours value with decimals covers half hours without adding a second key.

For the edge cases, GetRtmpConfig probably returns null or an empty string for an unset key, so String.IsNullOrEmpty is checked first. I parse with NumberStyles.Float and the invariant culture. That way "1.5" means one and a half hours whatever the machine's locale is. It also means a comma decimal such as "1,5" fails to parse and falls back to the default. Zero, negative values and NaN fail the hours > 0 test and give the default of 3, which keeps today's behaviour for every channel that never sets the key. DateTime.AddHours throws for values that push past the maximum date, and "Infinity" parses successfully. To guard against both, anything above a cap of 168 hours, one week, is clamped to the cap. I chose clamping over falling back to 3, because a user who asks for a very long event is closer to getting a long event than a three hour one.

The comment above the ad hoc branch says the event ends three hours later, so it has to describe the configurable length instead. Nothing else changes. The key is only read, never written, so saved channel data stays compatible, and no caller's behaviour changes unless the setting is present. A test should pin down five cases: the unset key, "1.5", "abc" and "500", plus a value below or equal to zero.

Concretely, with no adhocDurationHours set, the event ends at startDT.AddHours(3) both today and afterwards. With "1.5", today's code still schedules three hours, and the new code ends the event 90 minutes after start. With "500", the end becomes startDT.AddHours(168). With "abc", it stays at three hours.

@@ -192,6 +192,28 @@
                 return YouTubeClient.YouTubeVideoPrivacy.Unlisted;
             else
                 return YouTubeClient.YouTubeVideoPrivacy.Private;
+        }
+
+        private const double DefaultAdhocDurationHours = 3;
+        private const double MaxAdhocDurationHours = 168;
+
+        /// <summary>
+        /// Hours an ad hoc event is scheduled for, read from the channel's "adhocDurationHours"
+        /// setting with a dot as decimal separator, e.g. "1.5". A missing, unparseable, zero or
+        /// negative value gives DefaultAdhocDurationHours; anything above MaxAdhocDurationHours is
+        /// capped so the end time stays a valid date.
+        /// </summary>
+        private double GetAdhocDurationHours()
+        {
+            double hours;
+            string setting = Channel.GetRtmpConfig("adhocDurationHours");
+            if (String.IsNullOrEmpty(setting) ||
+                !double.TryParse(setting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours) ||
+                !(hours > 0))
+                return DefaultAdhocDurationHours;
+            if (hours > MaxAdhocDurationHours)
+                return MaxAdhocDurationHours;
+            return hours;
         }
 
         /// <summary>
@@ -499,7 +521,8 @@
             var growlMsg = new StringBuilder();
 
             // Ad hoc starts need no dialog: a broadcast is created from the channel settings,
-            // starting now and ending three hours later.
+            // starting now and ending after the channel's ad hoc duration, three hours unless
+            // the adhocDurationHours setting gives another length.
             if (adhoc)  // if user selected Yes for Adhoc
             {
                 // create a new YouTube live event and bind it to a live stream
@@ -508,7 +531,7 @@
                     Title, 
                     Channel.GetRtmpConfig("description"), 
                     startDT, 
-                    startDT.AddHours(3), 
+                    startDT.AddHours(GetAdhocDurationHours()), 
                     GetPrivacy(Channel.GetRtmpConfig("privacy")), 
                     Channel.GetRtmpConfig("channel_category"),
                     Channel.GetRtmpConfig("tags"),
